The name of each run's XML log file is built from five separate clock readings and four copies of the same zero-padding step. That is long-winded, and a run ending on an hour or day boundary can get a time that never existed. Build the name simply from one moment, keeping its present format.

The file name is assembled from `year`, `month`, `day`, `hour` and `minute`, each taken from its own `DateTime.Now` and turned into a string. Four of them then go through an identical test that puts a "0" in front when the length is 1. All of this only spells out a fixed date pattern. It also hides a small flaw: the clock can move between readings. If `hour` is read just before 11:00 and `minute` just after, the parts are "10" and "00", and the name claims 10-00, almost an hour early.

A custom format string on a single `DateTime.Now` expresses the same layout directly. A small padding helper would remove the repeated tests, but it would keep the five variables and the five readings, so it solves only half of it. The pattern is `MM-dd-yyyy.HH-mm`: capital `MM` is the month and lower-case `mm` the minute, and `HH` is the 24-hour clock, which matches what the `Hour` property returns. The dashes and the dot are plain literals in such a pattern.

Culture is the one trap. The `Year`, `Month` and `Day` properties are always Gregorian, whereas `ToString` with only a pattern follows the calendar of the current culture, and a server set to Thai would write a different year. Passing `CultureInfo.InvariantCulture` keeps the present result, and it needs the `System.Globalization` import.

For 5 March 2004 at 09:07 the present lines pad "3", "5", "9" and "7" and give `hrmodule_log.03-05-2004.09-07.xml`; the new lines give exactly the same. For 12 November 2004 at 14:30 both give `hrmodule_log.11-12-2004.14-30.xml`. Only the boundary case differs, where the name now shows either 10-59 or 11-00. Two runs in one minute still share a name, so the comment has to keep saying that while dropping its description of the padding. A test should pin a single-digit date and an afternoon hour, ideally also under a culture with a non-Gregorian calendar.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Diagnostics;
 using System.Text;
@@ -229,25 +230,11 @@
 
 
 				// Write xml log file
-				string year = DateTime.Now.Year.ToString();
-				// Single-digit parts are zero-padded below, so month 3 becomes "03" and minute 5
-				// becomes "05". The name stops at minutes, so two runs in the same minute produce
-				// the same file name and the later log replaces the earlier one.
-				string month = DateTime.Now.Month.ToString();
-				string day = DateTime.Now.Day.ToString();
-				string hour = DateTime.Now.Hour.ToString();
-				string minute = DateTime.Now.Minute.ToString();
-
-				if(month.Length==1) 
-					month = "0"+month;
-				if(day.Length==1)	
-					day = "0"+day;
-				if(hour.Length==1)	
-					hour = "0"+hour;
-				if(minute.Length==1)	
-					minute = "0"+minute;
-				
-				string filename = "hrmodule_log." + month +"-"+day+"-"+year+"."+hour+"-"+minute + ".xml";
+				// The invariant culture keeps the date Gregorian whatever the server's locale. The
+				// name stops at minutes, so two runs in the same minute produce the same file name
+				// and the later log replaces the earlier one.
+				string timestamp = DateTime.Now.ToString("MM-dd-yyyy.HH-mm",CultureInfo.InvariantCulture);
+				string filename = "hrmodule_log." + timestamp + ".xml";
 
 				if(!File.Exists(xmlLogFilePath))
 					Directory.CreateDirectory(xmlLogFilePath);
